The friendly failure messages of the attestation response for a "note d'information" always quote a note number and a Micen act number, even when those values were never supplied. Users then read sentences with holes, such as "n°  sur l'acte Micen  a échoué", while the chrono office, which could identify the act, is ignored. The messages should mention only the keys that are really there, and use the chrono office when the chrono Micen is missing. A response created without any keys should carry the same messages, in their general form. Wording must not change when both numbers are present.

The constructor that takes the three keys stores them and then prepares three default texts: one for a plain failure, one for an exception and one for a connector error. Each text is a single concatenation that always contains "n° " followed by Index and "sur l'acte Micen " followed by ChronoMicen. Nothing asks whether either key holds a value. In C#, concatenating a null string adds nothing, so a missing key raises no error; it just leaves a gap in a sentence meant for a user.

This is not a far-fetched input. The service creates this response with parameter?.ChronoMicen, parameter?.Index and parameter?.ChronoOffice, so a null parameter reaches this constructor as three nulls. A request that fills in only some of the fields gives a partial gap. These are also the requests most likely to fail, so the broken sentence tends to appear just when the message is needed.

With index "2", chrono Micen "4512" and chrono office "88", the failure text today reads "La récupération de l'attestation de signature de la note d'information n° 2 sur l'acte Micen 4512 a échoué." That is correct, and it has to come out the same, character for character. With three nulls the same line gives "La récupération de l'attestation de signature de la note d'information n°  sur l'acte Micen  a échoué.", with two dangling labels. After the change the three nulls give "La récupération de l'attestation de signature de la note d'information a échoué.", which is short but true.

The chrono office is the second half of the problem. The constructor receives it and stores it, yet no message uses it. With index "2", no chrono Micen and chrono office "88", the user is told about note n° 2 on an act with no number, although the response holds a value that would identify the act. In that case I want "de la note d'information n° 2 sur l'acte de chrono office 88 a échoué." The Micen number keeps priority, so the chrono office never shows up in a message that is complete today.

The cause is that the label and its value are joined unconditionally, three times over. I could put a conditional in each of the three concatenations, but that would triple the same decision and invite the texts to drift apart. Substituting a placeholder such as a question mark for a missing key would be shorter, but it still presents a number that does not exist. So I decide once how the note and the act are named, build the common beginning of the sentence from that, and let each of the three calls add only its own ending. The endings stay exactly as they are.

I split the naming into two small private methods, one for the note and one for the act, because the two decisions are independent: the index is either there or not, while the act has three outcomes. The act fragment brings its own leading space, so leaving it out cannot produce a double space before the verb. Both methods read the properties, which means the assignments must still come before the messages, as they do now. The comment about that order remains useful, but it currently says that Index and ChronoMicen are quoted, so it needs to be widened.

I treat a blank value like a missing one, using string.IsNullOrWhiteSpace. An index made only of spaces leaves the same hole in the sentence as a null does. I do not trim values that do have content, since that would alter messages which are readable today. The properties themselves keep whatever was passed, including null or blanks, because they are data members and a client may rely on them. Only the wording is concerned.

The private constructor without arguments has an empty body and so sets none of the three messages itself. Once a general wording exists, passing three nulls to the other constructor gives it a sensible one. The data contract serializer does not run constructors for types marked DataContract, so a response that is read back is not touched by this. The synchronous service also builds a response of this name without arguments; since the constructor here is private, which type that resolves to still has to be checked, and I leave the accessibility alone.

One existing comment says these texts match the Mention response word for word, so that users cannot tell the two operations apart. That remains so for the complete sentence, but no longer holds when a key is missing, so the comment has to say so. I do not try to separate the two operations here: this text already speaks of a "note d'information", so any correction probably belongs on the Mention side.

A test should pin the three complete messages exactly, since they must not move. It should then cover a missing index with a Micen number, a missing Micen number with a chrono office, a missing Micen number without one, and no keys at all, with a blank string behaving like null. One more case should pass both act identifiers and confirm that only the Micen number is quoted. SetSuccess needs no new case, because it still sets the success state and then stores the attestation.

@@ -9,6 +9,9 @@
 	/// <summary>
     /// Class GetAttestationSignatureNoteContractReponse
     /// </summary>
+    /// <remarks>
+    /// The friendly messages only mention the keys that were provided.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [ClassInterface(ClassInterfaceType.None)]
@@ -44,6 +47,9 @@
         /// Gets or sets the chrono office.
         /// </summary>
         /// <value>The chrono office.</value>
+        /// <remarks>
+        /// Identifies the act in the friendly messages when the chrono micen is missing.
+        /// </remarks>
         [DataMember]
         public string ChronoOffice { get; private set; }
 
@@ -52,30 +58,33 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GetAttestationSignatureNoteContractReponse"/> class.
+        /// Initializes a new instance of the <see cref="GetAttestationSignatureNoteContractReponse"/> class
+        /// without any key: the friendly messages keep their general form.
         /// </summary>
         private GetAttestationSignatureNoteContractReponse()
+            : this(null, null, null)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetAttestationSignatureNoteContractReponse" /> class.
         /// </summary>
-        /// <param name="chronoMicen">The chrono micen.</param>
-        /// <param name="index">l'index.</param>
-        /// <param name="chronoOffice">The chrono office.</param>
+        /// <param name="chronoMicen">The chrono micen, left out of the messages when blank.</param>
+        /// <param name="index">l'index, left out of the messages when blank.</param>
+        /// <param name="chronoOffice">The chrono office, quoted only when the chrono micen is blank.</param>
         public GetAttestationSignatureNoteContractReponse(string chronoMicen, string index, string chronoOffice)
         {
-            // The keys are set before the messages below, which quote Index and ChronoMicen from
+            // The keys are set before the messages below, which name the note and the act from
             // the properties.
             this.ChronoOffice = chronoOffice;
             this.ChronoMicen = chronoMicen;
             this.Index = index;
-            // These texts match the Mention reponse word for word, so users cannot tell the two
-            // operations apart from the message alone.
-            this.SetDefaultFriendlyErreur("La récupération de l'attestation de signature de la note d'information n° " + this.Index + " sur l'acte Micen " + this.ChronoMicen + " a échoué.");
-            this.SetDefaultFriendlyException("La récupération de l'attestation de signature de la note d'information n° " + this.Index + " sur l'acte Micen " + this.ChronoMicen + " a provoqué une erreur.");
-            this.SetDefaultFriendlyErreurConnecteur("La récupération de l'attestation de signature de la note d'information n° " + this.Index + " sur l'acte Micen " + this.ChronoMicen + " a déclenché une erreur de communication.");
+            // With the index and the chrono micen present, these texts match the Mention reponse
+            // word for word, so users cannot tell the two operations apart from the message alone.
+            string operation = "La récupération de l'attestation de signature de " + this.GetNoteLabel() + this.GetActeLabel();
+            this.SetDefaultFriendlyErreur(operation + " a échoué.");
+            this.SetDefaultFriendlyException(operation + " a provoqué une erreur.");
+            this.SetDefaultFriendlyErreurConnecteur(operation + " a déclenché une erreur de communication.");
         }
 
         /// <summary>
@@ -90,6 +99,39 @@
             this.AttestationSignature = attestation;
         }
 
+        /// <summary>
+        /// Gets the words naming the note in the friendly messages.
+        /// </summary>
+        /// <returns>The note, with its number when the index is provided.</returns>
+        private string GetNoteLabel()
+        {
+            if (string.IsNullOrWhiteSpace(this.Index))
+            {
+                return "la note d'information";
+            }
+
+            return "la note d'information n° " + this.Index;
+        }
+
+        /// <summary>
+        /// Gets the words naming the act in the friendly messages, leading space included.
+        /// </summary>
+        /// <returns>The act by chrono micen, else by chrono office, else an empty text.</returns>
+        private string GetActeLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(this.ChronoMicen))
+            {
+                return " sur l'acte Micen " + this.ChronoMicen;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ChronoOffice))
+            {
+                return " sur l'acte de chrono office " + this.ChronoOffice;
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
